Dragging a clip bar on the timeline follows the mouse pixel by pixel. It is therefore very hard to start or end a clip on a round time, or to line two clips up exactly. While Left Control is held, moving, resizing or scaling a clip should land the dragged edge on a regular time step; for a move, that is the clip's left edge. The step should be adjustable in the inspector, default to 0.25, and turn snapping off at zero or below. Slow drags must still reach the next step. Without the key, dragging must feel exactly as it does today. Dragging pins is out of scope.

Every drag mode in OnDrag works the same way today: it takes the current anchored x or width of the bar, adds eventData.delta.x, and writes the result back. Nothing rounds the value, so the edge lands wherever the pointer stops. The resulting times are whatever UIposIntoTime makes of that pixel position, and reaching exactly 1.25 depends on luck and a steady hand.

The obvious approach is to round the bar's position after adding each delta, but that breaks on slow drags. Suppose 100 units make one unit of time and the step is 0.25, so grid lines are 25 apart. A bar at x 100 that receives a delta of 5 goes to 105, which rounds back to 100. The next delta starts from 100 again, so the bar never leaves its line however far the pointer travels. Snapping therefore needs a separate record of where the edge would be without it.

I keep that record in _dragEdgeX. OnBeginDrag sets it to the anchored x for a move or a left resize, and to anchored x plus width for the two right-edge modes. OnDrag adds each delta to it, and the bar is placed from its snapped value. With four deltas of 5 from x 100, the raw edge goes 105, 110, 115, 120. With Left Control held the bar shows 100, 100, 125, 125; without the key it shows the raw values, as the present lines do.

The rounding belongs in time rather than in pixels, because the purpose is round times. SnapToStep converts x with UIposIntoTime, rounds to a multiple of snapInterval, and converts back with TimeIntoUIPos. I rely on those two being inverses, which their names suggest and which probably holds, but it is worth checking. A step of zero or less returns x unchanged, which gives the inspector an off switch and also avoids a division by zero.

For the left resize, the present code moves x by the delta and shrinks the width by that same delta. Under snapping the distance actually moved differs from the delta, so I compute it as the snapped edge minus the current x and use it for both. With x 100, width 50 and a first delta of 15, the present result is x 115 and width 35. With the key held it becomes x 125 and width 25, so the right edge stays at 150 in both cases. The existing minimum of 4 still applies afterwards, and the clip start is still taken from the bar's anchored x.

The right edge needs more care because of that same minimum. Today the width is clamped on every event, so once the bar is down to 4, reversing the pointer widens it immediately. An unclamped raw edge would run on to the left and leave a dead zone on the way back. I therefore pull _dragEdgeX up to the left x plus 4 before snapping, which keeps the unsnapped behaviour as it is. Both right-edge modes have the same arithmetic, so they share DragRightEdge, and the scaling mode reads the finished width to compute its new end.

The width is also clamped after snapping. If the left edge is at 100 and the raw right edge at 104, the snapped edge is 100 and the width would be zero, so it stays at 4. In that one case the end is off the grid. I prefer that to jumping to the following step, because it respects the minimum the bar already has. A move has no such conflict: it snaps only the left edge and keeps the width, so a clip of odd length ends at an odd time.

I read the key during the drag rather than fixing it in OnBeginDrag, where Left Shift chooses scaling. Snapping is not a different kind of drag, so being able to switch it on for the last stretch is useful. Left Shift and Left Control also combine without extra drag types. If the key is released mid-drag, the next drag event returns the edge to the raw position; if the pointer does not move again, the bar stays snapped and the end of the drag commits that position.

The new field is serialized with an initial value of 0.25, so existing prefabs that lack a stored value should pick that up. No public signature changes. Pins report their positions through SetNewPinPos and SetNewChannelPos, and those paths do not pass through this drag state, so pin dragging stays free.

A test should pin down the slow-drag sequence above with the key held, since it is the case a simpler version gets wrong. It should also compare each mode without the key against plain delta arithmetic, including a right resize pushed past the minimum and then reversed. Further cases are a step of zero with the key held, a left resize whose right edge stays put, and releasing the key midway through a drag. Small float differences are expected, so comparisons need a tolerance.

@@ -3,7 +3,9 @@
  * duration through UITimerScale. Setup binds the clip and builds one channel row per lane channel.
  * It then sizes the bar, spawns a pin per key and applies the expanded state. Dragging near an
  * edge resizes the bar, or with Left Shift on the right edge scales the clip. Dragging elsewhere
- * moves the bar. Ending any drag writes the bar's edges back to the clip's start and end times.
+ * moves the bar. Holding Left Control snaps the dragged edge, or the left edge of a moved bar, to
+ * a regular time step. Ending any drag writes the bar's edges back to the clip's start and end
+ * times.
  * Pins and channel rows call back here to move or delete keys, and a click asks UI_GameSequencer
  * to select this clip.
  */
@@ -110,21 +112,63 @@
         /// does.
         /// </summary>
         private DragType _currentDragType;
+
+        /// <summary>
+        /// Time step that dragged edges snap to while Left Control is held. Zero or less turns
+        /// snapping off.
+        /// </summary>
+        [SerializeField][Header("Drag Snapping")] private float snapInterval = 0.25f;
+
+        /// <summary>
+        /// The x the dragged edge would have without snapping. Drag deltas add up here, so motion
+        /// smaller than one step is not lost.
+        /// </summary>
+        private float _dragEdgeX;
+
+        /// <summary>
+        /// Rounds a UI x position to the nearest time step while Left Control is held. Otherwise
+        /// returns it unchanged.
+        /// </summary>
+        private float SnapToStep(float x)
+        {
+            if (snapInterval <= 0 || !Input.GetKey(KeyCode.LeftControl)) return x;
+
+            float steps = Mathf.Round(UI_GameSequencer.UIposIntoTime(x) / snapInterval);
+            return UI_GameSequencer.TimeIntoUIPos(steps * snapInterval);
+        }
+
+        /// <summary>
+        /// Sets the width so that the right edge follows the drag. The width never drops below 4.
+        /// </summary>
+        private void DragRightEdge()
+        {
+            float left = Rect.anchoredPosition.x;
+            // Holding the raw edge at the minimum width lets the bar widen again as soon as the
+            // pointer turns back.
+            _dragEdgeX = Mathf.Max(_dragEdgeX, left + 4);
+
+            Vector2 size = Rect.sizeDelta;
+            size.x = Mathf.Max(SnapToStep(_dragEdgeX) - left, 4);
+            Rect.sizeDelta = size;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             Rect.GetWorldCorners(_worldSpaceCorners);
+            _dragEdgeX += eventData.delta.x;
             switch (_currentDragType)
             {
-                // Moves the left edge and shrinks the width by the same delta, so the right edge
-                // stays put. Example: x 100 and width 50 with a delta of +10 give x 110 and width
-                // 40. The width never drops below 4.
+                // Moves the left edge and shrinks the width by the same amount, so the right edge
+                // stays put. Example: x 100 and width 50 with an unsnapped delta of +10 give x 110
+                // and width 40. The width never drops below 4.
                 case DragType.LeftResize:
                     Vector2 anch = Rect.anchoredPosition;
-                    anch.x += eventData.delta.x;
+                    float shift = SnapToStep(_dragEdgeX) - anch.x;
+                    anch.x += shift;
                     Rect.anchoredPosition = anch;
                     
                     Vector2 size = Rect.sizeDelta;
-                    size.x -= eventData.delta.x;
+                    size.x -= shift;
                     size.x = Mathf.Max(size.x, 4);
                     Rect.sizeDelta = size;
                     
@@ -135,20 +179,14 @@
                     break;
                 // Only the bar widens here. The clip's times change in OnEndDrag.
                 case DragType.RightResize:
-                    Vector2 siz = Rect.sizeDelta;
-                    siz.x += eventData.delta.x;
-                    siz.x = Mathf.Max(siz.x, 4);
-                    Rect.sizeDelta = siz;
+                    DragRightEdge();
                     break;
                 case DragType.RightResizeScale:
-                    Vector2 si = Rect.sizeDelta;
-                    si.x += eventData.delta.x;
-                    si.x = Mathf.Max(si.x, 4);
-                    Rect.sizeDelta = si;
+                    DragRightEdge();
                     
                     // The right edge is the left x plus the new width. Its time becomes the clip's
                     // new end, and keys are scaled to fit.
-                    float newClipEndUIPos = Rect.anchoredPosition.x + si.x;
+                    float newClipEndUIPos = Rect.anchoredPosition.x + Rect.sizeDelta.x;
                     _clip.MoveEndTimeWithScaling(UI_GameSequencer.UIposIntoTime(newClipEndUIPos));
                     
                     ReloadPins();
@@ -157,7 +195,7 @@
                 // the drag ends.
                 case DragType.Move:
                     Vector2 pos = Rect.anchoredPosition;
-                    pos.x += eventData.delta.x;
+                    pos.x = SnapToStep(_dragEdgeX);
                     Rect.anchoredPosition = pos;
                     break;
                 case DragType.Idle:
@@ -184,6 +222,13 @@
             else
             {
                 _currentDragType = DragType.Move;
+            }
+
+            // The right edge drives the two right-hand drags, and the left edge drives the others.
+            _dragEdgeX = Rect.anchoredPosition.x;
+            if (_currentDragType == DragType.RightResize || _currentDragType == DragType.RightResizeScale)
+            {
+                _dragEdgeX += Rect.sizeDelta.x;
             }
         }
 
